The eleven handlers for the I4 to S4 buttons on the demography form each repeat the same pair of steps: an offtake from 4 with a bare section number, then a refresh of the grid. A wrong number or a forgotten refresh in any one of them compiles and is easy to miss in review. Please rework this part so that the offtake and its refresh are written once and each handler says by letter which section it goes to. The buttons must keep doing what they do today, and the handler names must stay.

The region holds eleven click handlers, btnI4_Click to btnS4_Click, and every one does the same two things. It calls _dem.Offtake with 4 and a literal second argument, and then it calls Bindafterclick. The only thing that varies is the second argument, which runs from 9 for I to 19 for S. The summary above the first handler says as much in prose, but the code itself does nothing to hold that rule in place.

Two weaknesses follow from this. The first is the number. In btnN4_Click the argument is 14, and nothing on that line ties 14 to N. Somebody who types 15 there gets a button that does exactly what btnO4_Click does, with no compile error, and a reviewer has to count letters to notice. The source 4 is likewise spelled out eleven times, and only the region title hints that it stands for the count.

The second weakness is the refresh. The comment in btnI4_Click explains that the rebind must follow the offtake, or the grid keeps showing the figures from before the move. That is a real ordering rule, yet it is written down in one handler and obeyed by copying in the other ten. A further handler that left out the second call, or put it first, would change the data and leave stale figures on screen. I want the rule to live where it is enforced.

So I put the pair into one private method, OfftakeFromCount, which makes the Offtake call and then calls Bindafterclick. The explanation about the order moves there with it. Each handler becomes a single statement that names its target. The source becomes a constant, CountSection, with the value 4; I take that name from the region title, which already describes the work as going from 4, the count, to a section.

For the target I use a small private enum, OfftakeSection, with members I to S and explicit values 9 to 19. I could let the compiler number the members after the first, but then inserting or reordering a member would silently shift every value after it. These numbers have a meaning to the module that receives them, so I prefer each one to be stated beside its letter. It is also the only place where somebody now has to check them.

There is a shorter route that the numbering suggests: 9 is the position of I in the alphabet and 19 that of S, so a method could take a character and compute the argument. I decide against it. A lowercase letter, or one outside the run, would compile and yield a number no button passes today: 'i' would give 41 by the same arithmetic. With the enum, a letter that has no member does not compile, and the mapping can be read without doing sums.

Another option is one shared click handler that works out the section from the button that raised the event. That would remove even more repetition, but it would make the behaviour depend on a control's name or tag, and the wiring would have to change as well. The handlers are probably attached by name in the designer half of the form, so I keep all eleven with their present names and signatures and change only what is inside them.

Taking btnM4 as an example, a click today runs _dem.Offtake(4, 13) and then Bindafterclick. Afterwards the handler calls OfftakeFromCount(OfftakeSection.M); M has the value 13 and CountSection is 4, so the module receives 4 and 13 again, and the same refresh follows. At the end of the run, btnS4 passes 4 and 19 today and still does, because S is 19.

Failure behaves the same way too. If Offtake throws today, Bindafterclick is not reached and the exception leaves the handler. The shared method has the same two statements in the same order with no try block around them, so the refresh is still skipped and the exception still escapes. I do not want to slip in a new error policy under the cover of a tidy-up; the only trace of the rework would be one more frame in the stack.

One point needs checking when this is built. The literals 4 and 9 would convert implicitly even if the parameters of Offtake were a narrower type, whereas a cast enum variable is a plain int. The parameters are probably int, in which case the cast in OfftakeFromCount is all that is needed. If the second turned out to be narrower, the cast there is the one thing to adjust, and the compiler would say so at once.

The comments need to follow the code. The opening description says that each button in the region calls Offtake and then rebinds the grid, which is no longer literally true once a shared method does both, so I reword it. The summary over the handlers talks about the second argument rising by one per letter; it should now say that the handlers differ only in the section they name, while the enum carries the numbers. The remark in btnS4_Click about passing the highest argument, 19, has no argument beside it any more, so it goes.

Nothing outside the form should notice. MainForm creates the form through its parameterless constructor, and a test finds it among the MDI children by type; neither depends on what the click handlers contain. The constant, the enum and the method are all private, so the surface that other code can reach does not grow, and the _dem instance that receives the calls is the same one as before.

A test worth having clicks each of the eleven buttons and checks that the demography data and the grid both end up as they do now, because that catches a wrong enum value as well as a lost refresh. If it cannot cover all of them, I would pick I and S for the two ends and one from the middle such as M. A slip is still possible, since a handler could name the wrong member, but OfftakeSection.O inside btnN4_Click is a mismatch the eye finds without counting.

@@ -1,8 +1,8 @@
 /*
  * Button handlers share one Demography module instance to change and redisplay the demography
  * data. When the form is shown, the sheet is initialised and then bound. Each button in the region
- * calls Offtake with a first argument of 4 and its own second argument, then rebinds the grid so
- * the change is visible.
+ * names the section it offtakes to, and one shared method makes the Offtake call with a first
+ * argument of 4 and then rebinds the grid so the change is visible.
  */
 using System;
 using System.Windows.Forms;
@@ -42,82 +42,95 @@
         #region Offtake-From 4(Count) To Section(Value)
 
         /// <summary>
-        /// The handlers from btnI4 to btnS4 differ only in the second argument, which rises by one
-        /// per letter from 9 to 19; for example, btnM4 passes 13.
+        /// The section that every offtake in this region is taken from.
+        /// </summary>
+        private const int CountSection = 4;
+
+        /// <summary>
+        /// The sections an offtake can go to, named by button letter. The values are passed to Offtake.
+        /// </summary>
+        private enum OfftakeSection
+        {
+            I = 9,
+            J = 10,
+            K = 11,
+            L = 12,
+            M = 13,
+            N = 14,
+            O = 15,
+            P = 16,
+            Q = 17,
+            R = 18,
+            S = 19
+        }
+
+        /// <summary>
+        /// Offtakes from the count section to the given one. The refresh must follow the offtake,
+        /// or the grid keeps showing the figures from before the move.
+        /// </summary>
+        private void OfftakeFromCount(OfftakeSection target)
+        {
+            _dem.Offtake(CountSection, (int)target);
+            Bindafterclick();
+        }
+
+        /// <summary>
+        /// The handlers from btnI4 to btnS4 differ only in the section they name, which matches the
+        /// letter of the button; for example, btnM4 goes to OfftakeSection.M.
         /// </summary>
         private void btnI4_Click(object sender, EventArgs e)
         {
-            _dem.Offtake(4, 9);
-            // The refresh must follow the offtake, or the grid keeps showing the figures from
-            // before the move.
-            Bindafterclick();
+            OfftakeFromCount(OfftakeSection.I);
         }
 
         private void btnJ4_Click(object sender, EventArgs e)
         {
-            _dem.Offtake(4, 10);
-            Bindafterclick();
+            OfftakeFromCount(OfftakeSection.J);
         }
 
         private void btnK4_Click(object sender, EventArgs e)
         {
-            _dem.Offtake(4, 11);
-            Bindafterclick();
+            OfftakeFromCount(OfftakeSection.K);
         }
 
         private void btnL4_Click(object sender, EventArgs e)
         {
-            _dem.Offtake(4, 12);
-            Bindafterclick();
+            OfftakeFromCount(OfftakeSection.L);
         }
 
         private void btnM4_Click(object sender, EventArgs e)
         {
-            _dem.Offtake(4, 13);
-            Bindafterclick();
+            OfftakeFromCount(OfftakeSection.M);
         }
 
         private void btnN4_Click(object sender, EventArgs e)
         {
-
-            _dem.Offtake(4, 14);
-            Bindafterclick();
+            OfftakeFromCount(OfftakeSection.N);
         }
 
         private void btnO4_Click(object sender, EventArgs e)
         {
-
-            _dem.Offtake(4, 15);
-            Bindafterclick();
+            OfftakeFromCount(OfftakeSection.O);
         }
 
         private void btnP4_Click(object sender, EventArgs e)
         {
-
-            _dem.Offtake(4, 16);
-            Bindafterclick();
+            OfftakeFromCount(OfftakeSection.P);
         }
 
         private void btnQ4_Click(object sender, EventArgs e)
         {
-
-            _dem.Offtake(4, 17);
-            Bindafterclick();
+            OfftakeFromCount(OfftakeSection.Q);
         }
 
         private void btnR4_Click(object sender, EventArgs e)
         {
-
-            _dem.Offtake(4, 18);
-            Bindafterclick();
+            OfftakeFromCount(OfftakeSection.R);
         }
 
         private void btnS4_Click(object sender, EventArgs e)
         {
-
-            // As the last button in the run, S4 passes the highest second argument, 19.
-            _dem.Offtake(4, 19);
-            Bindafterclick();
+            OfftakeFromCount(OfftakeSection.S);
         }
 
 
